Override data can hold the same building, or the same building and storey pair, more than once, for example when it comes from an import. Removing a full-storey override then deletes only the first entry, and the one behind it takes effect, possibly with the opposite flag. An ignored building listed twice stays ignored after being removed once. Overrides that are copied, read from the project or saved should hold each key only once, and setting or removing one should settle it completely. The entry that counts today must keep counting, and the stored format must not change.

The two lists in CadProjectOverride are really keyed collections. AreaCoverageRatioIgnoreList is a set of building names, and BuildingFullStoreyList maps a building and storey pair to a flag. Nothing about a List enforces that, and the existing comment on SetFullStoreyOverride admits it: calls made through that method keep at most one entry per pair. Data that arrives any other way carries no such promise.

There are several other ways in. Both properties have public setters and are marked for XML import, so an imported object holds whatever the XML holds. CopyFrom uses AddRange for the building names and a plain loop for the pairs, so it passes every repeat on. ReadOverrides makes the imported object the shared instance as it is, and WriteToDB exports this as it is. A repeat that gets in once therefore survives every later read, copy and save.

The harm shows when an override is taken away. Suppose the list holds Haus, OG, true followed by Haus, OG, false. The search returns the first match, so the override reads as true. RemoveFullStoreyOverride("Haus", "OG") finds that same first entry, removes it and stops. The next lookup finds the second entry and reports an existing override with the value false. The user asked for no override and gets the opposite one, which is worse than a removal that visibly does nothing.

With the new RemoveFullStoreyOverride the same call uses RemoveAll with Is, so both entries go and the next lookup finds nothing. For a list with a single Haus, OG entry the result is the same as today, and for a pair that is not in the list neither form changes anything. The early return for null keys stays in front.

SetFullStoreyOverride has a quieter form of the same fault. It updates the first match and leaves later ones in place. The value read afterwards is correct, but a contradictory entry stays in the list, ready to surface or to be exported. I keep the update in place, so the entry holds its position, and then remove every other entry for that pair. The comparison with the found object is by reference, because the class defines no equality operator as far as I know, so the entry just updated is the one that survives.

The ignore list needs a different approach, because no method here guards it. The override dialog works on its own copy of the shared overrides and calls Remove and Add directly on the list. List.Remove takes out one occurrence. With Garage stored twice, unticking it leaves one Garage behind, and the ignore check, presumably plain containment, still says the building is ignored. I cannot fix that inside Remove, but I can make sure the copy the dialog receives holds Garage once.

That makes CopyFrom the right place for the rule. It already walks all the entries, and the copy constructor goes through it. A source of Garage, Haus, Garage gives three names today and will give Garage, Haus. The two pairs from the earlier example give two entries today and will give one, with the flag true. The first occurrence is kept because the lookup already returns the first match, so no answer to a lookup changes through copying. Keeping the last would silently flip flags in existing projects.

I considered turning the lists into a HashSet and a Dictionary, which would rule out repeats by construction. But both properties are public, the dialog calls list methods on the ignore list, and the XML attributes sit on those exact types. Changing them risks both the callers and the stored data. Keeping the lists and making the points of passage strict costs far less. The price is that code holding a list can still add a repeat by hand, and I say so in the comments on the properties.

Another option is a public clean-up method that callers have to remember to invoke. I prefer not to depend on that. If WriteToDB exports a copy of the object and ReadOverrides publishes a copy of what it imports, the rule follows from the one method that already defines copying. Exporting a copy also means that saving does not alter the instance the caller holds, which in-place cleaning inside WriteToDB would do.

The save path matters in its own right. The preset handling in the configuration dialog calls WriteToDB on a CadProjectOverride it holds, which is probably an imported one, so it may never have gone through CopyFrom. Copying at the export call covers that case without asking anything of the caller. The exported object has the same type and the same two properties, so the XML keeps its structure and only repeated entries are missing. Existing rows need no conversion: they are cleaned in memory when read and in storage at the next save.

In ReadOverrides I could call CopyFrom on the existing shared instance instead of creating a new one. That would be shorter, but it would change who sees the new data, since code still holding the old reference would suddenly find it refilled. Today the reference is replaced, and I keep it so. The imported object is discarded after the copy. The loop still takes the first CadProjectOverride it meets and returns.

For the duplicate test itself I use a HashSet of strings for the buildings and a HashSet of Tuple for the pairs. Default string equality is exact and case-sensitive, which matches the comparison the pairs are looked up with, so haus and Haus remain two buildings. A Tuple avoids gluing the names together with a separator, where two different pairs could produce the same text. It also tolerates a null name, so an odd imported entry does not make copying fail. Each list takes a single pass, and the order of the surviving entries is preserved.

A few things stay as they are. CopyFrom still refuses null and itself and returns false without touching anything, and entries are still new objects, so editing a copy leaves the source alone. What a caller can notice is that a copy may have fewer entries than its source, so code comparing the two counts would have to expect that. I know of no such comparison. The comments at the top and around the import also need correcting, because they say the imported object itself becomes the shared one.

Tests can cover most of this without a database. A source with Haus, OG, true and then Haus, OG, false should copy to one entry that reads true, while the source keeps both. Calling the remove method on an uncopied list with both entries should leave no override, and setting the pair to false should leave one entry reading false. A repeated Garage should disappear after one Remove on a copy. Pairs that share only the building, or differ only in case, must all survive. A database test can then save an object with repeats and check that the shared instance after ReadOverrides holds each key once.

@@ -1,11 +1,13 @@
 /*
  * Holds per-project override settings: the buildings whose area coverage ratio is ignored, and
- * full-storey flags stored per building and storey pair. WriteToDB serializes the object to XML,
- * compresses it and replaces the project's stored row in a single transaction.
+ * full-storey flags stored per building and storey pair. A copied CadProjectOverride holds every
+ * key once: where the source repeats a building or a building and storey pair, the first entry is
+ * kept, because that is the one a lookup finds. WriteToDB serializes such a copy to XML, compresses
+ * it and replaces the project's stored row in a single transaction.
  * CadProjectOverrideBroker keeps one shared instance. Its ReadOverrides clears that instance and
- * then, if stored data decompresses and imports, replaces it with the imported object. CopyFrom
- * and the copy constructors give independent entries, so changes to a copy do not reach the shared
- * instance.
+ * then, if stored data decompresses and imports, replaces it with a copy of the imported object.
+ * CopyFrom and the copy constructors give independent entries, so changes to a copy do not reach
+ * the shared instance.
  */
 using arDotNet.Provider.Cad;
 using CutilDotNet.Helper;
@@ -59,8 +61,16 @@
          }
       }
 
+      /// <summary>
+      /// Buildings whose area coverage ratio is ignored. An import or a direct Add can repeat a
+      /// building; CopyFrom keeps each one once.
+      /// </summary>
       [XmlExportImport]
       public List<string> AreaCoverageRatioIgnoreList { get; set; } = new List<string>();
+      /// <summary>
+      /// Full-storey overrides. An import or a direct Add can repeat a building and storey pair, in
+      /// which case the first entry counts; CopyFrom keeps only that one.
+      /// </summary>
       [XmlExportImport]
       public List<BuildingFullStorey> BuildingFullStoreyList { get; set; } = new List<BuildingFullStorey>();
 
@@ -99,8 +109,8 @@
          return false;
       }
       /// <summary>
-      /// Null keys are ignored. An existing entry is updated in place, so calls made through here
-      /// keep at most one entry per building and storey pair.
+      /// Null keys are ignored. An existing entry is updated in place and any further entries for
+      /// the same pair are dropped, so exactly one entry for the building and storey pair is left.
       /// </summary>
       public void SetFullStoreyOverride(string building, string storey, bool fullStorey)
       {
@@ -108,19 +118,22 @@
          if (TryGetBuildingFullStorey(building, storey, out BuildingFullStorey buildingFullStorey))
          {
             buildingFullStorey.FullStorey = fullStorey;
+            // A repeated entry could still hold the old flag, so only the updated one may stay.
+            BuildingFullStoreyList.RemoveAll(item => item != buildingFullStorey && item.Is(building, storey));
          }
          else
          {
             BuildingFullStoreyList.Add(new BuildingFullStorey(building, storey, fullStorey));
          }
       }
+      /// <summary>
+      /// Null keys are ignored. Every entry for the pair is removed, so no repeated entry can take
+      /// the place of the removed one.
+      /// </summary>
       public void RemoveFullStoreyOverride(string building, string storey)
       {
          if (building == null || storey == null) { return; }
-         if (TryGetBuildingFullStorey(building, storey, out BuildingFullStorey buildingFullStorey))
-         {
-            BuildingFullStoreyList.Remove(buildingFullStorey);
-         }
+         BuildingFullStoreyList.RemoveAll(item => item.Is(building, storey));
       }
 
       /// <summary>
@@ -143,6 +156,10 @@
          return buildingFullStorey != null;
       }
 
+      /// <summary>
+      /// Replaces the content with that of the source, holding every key once. The source itself
+      /// is not changed. Returns false and changes nothing if the source is null or this object.
+      /// </summary>
       public bool CopyFrom(CadProjectOverride projectOverride)
       {
          // Copying from itself is refused, because Clear would empty the source before its items
@@ -150,22 +167,52 @@
          if (projectOverride != null && projectOverride != this)
          {
             Clear();
-            AreaCoverageRatioIgnoreList.AddRange(projectOverride.AreaCoverageRatioIgnoreList);
-            foreach (BuildingFullStorey buildingFullStorey in projectOverride.BuildingFullStoreyList)
-            {
-               // Entries are copied into new objects, so editing a copy's flags leaves the source
-               // unchanged.
-               BuildingFullStoreyList.Add(new BuildingFullStorey(buildingFullStorey));
-            }
+            AddDistinctBuildings(projectOverride.AreaCoverageRatioIgnoreList);
+            AddDistinctFullStoreys(projectOverride.BuildingFullStoreyList);
             return true;
          }
          return false;
       }
 
+      /// <summary>
+      /// Adds each building of the source once, in the order of first appearance.
+      /// </summary>
+      private void AddDistinctBuildings(List<string> buildings)
+      {
+         HashSet<string> added = new HashSet<string>();
+         foreach (string building in buildings)
+         {
+            if (added.Add(building))
+            {
+               AreaCoverageRatioIgnoreList.Add(building);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the first entry of each building and storey pair of the source, in source order. The
+      /// first one is kept because a lookup in the source finds that one too.
+      /// </summary>
+      private void AddDistinctFullStoreys(List<BuildingFullStorey> buildingFullStoreys)
+      {
+         HashSet<Tuple<string, string>> added = new HashSet<Tuple<string, string>>();
+         foreach (BuildingFullStorey buildingFullStorey in buildingFullStoreys)
+         {
+            // Entries are copied into new objects, so editing a copy's flags leaves the source
+            // unchanged.
+            BuildingFullStorey copy = new BuildingFullStorey(buildingFullStorey);
+            if (added.Add(Tuple.Create(copy.Building, copy.Storey)))
+            {
+               BuildingFullStoreyList.Add(copy);
+            }
+         }
+      }
+
       public void WriteToDB()
       {
          XmlExportNorm export = new XmlExportNorm("EliteXmlExport");
-         export.Add(this, null);
+         // A copy is exported, so repeated entries are not stored and this object stays unchanged.
+         export.Add(new CadProjectOverride(this), null);
          // If XML saving or compression fails, nothing is written and no error is raised.
          if (export.SaveToXmlString(out string xml))
          {
@@ -225,11 +272,12 @@
                {
                   foreach (object obj in objects)
                   {
-                     // The first imported CadProjectOverride becomes the shared instance; any
-                     // other objects are ignored.
+                     // A copy of the first imported CadProjectOverride becomes the shared
+                     // instance, because stored data may repeat entries and the copy does not.
+                     // Any other objects are ignored.
                      if (obj is CadProjectOverride overrideData)
                      {
-                        ProjectOverride = overrideData;
+                        ProjectOverride = new CadProjectOverride(overrideData);
                         return;
                      }
                   }
